Voiding a lost card (作废) goes through on a single click, although the card cannot be brought back afterwards. Returning a card (退卡) does ask first, but its question does not say which card is meant. Before either of these final changes, the operator should see the card's number, holder, mobile, balance, points and current status, and the change should go ahead only on an explicit Yes. Voiding a card that still holds money should also warn that the money is not refunded. If the card's details cannot be loaded, no status change of any kind should go ahead. Reporting a loss and restoring a card stay free of extra questions.

The click handler treats its two final operations unequally. For a quit it asks 退卡后该卡号将作废，不可恢复，是否确认退卡？ and returns when the answer is No. For a Cancel it only checks that card_status equals CardStatus.OffLoss, and then it leaves the status rules with nothing asked. The quit question itself says that a card which becomes 作废 is 不可恢复, so a Cancel deserves at least the same care.

The quit question has a gap of its own, because it is a fixed sentence. It names neither the card nor its holder, so an operator who mistypes one digit and hits another existing card gets exactly the same prompt as for the right card. The details are in the boxes behind the dialog, but nothing makes the operator compare them. Putting them into the question is what turns the prompt into a real check.

Those details are only useful if they belong to the card being changed. The handler calls GetVipCardInfo just before it parses txtResidualAmt, but GetVipCardInfo is void. When its query gives a null or empty table, it shows 会员卡不存在! and returns, and its comment states that every box keeps the previous card's values. The handler cannot tell that this happened and carries on.

A confirmation built on those boxes could therefore describe the wrong card, which is worse than no description at all. So GetVipCardInfo has to report whether it filled the boxes, and the handler has to stop when it did not. I make it return bool: false for a missing row, true after txtCardStatus, the last box, is set. The null test and the empty test already show the same message, so I join them into one condition with one return false.

For the question itself I add one helper, ConfirmFinalChange, which takes the question and puts the card's details above it. Both final operations call it, so they present the card in the same layout. It returns true only for DialogResult.Yes. The present quit check stops only on DialogResult.No, so any other result would let the quit continue. For a change that cannot be undone, I want an explicit Yes.

I read the details from the text boxes rather than from entity. The handler already takes the balance from txtResidualAmt, and GetVipCardInfo has just decrypted and formatted that value, subtracted dec_num from ralvibex_num for the points, and mapped the status flag to its display text. Repeating this work from entity would duplicate it, and the dialog might then disagree with the form behind it. With the boxes as the source, the operator sees the same figures in both places.

Another way would be to ask one general question for every operation, right before the update. I decide against it because reporting a loss has to be quick, and a card reported lost can be restored afterwards. An extra dialog there would mostly teach operators to press Yes without reading. I keep the question where the result is final, which also leaves the refund question for a quit as a separate step.

A Cancel needs one more piece of information. Its branch never asks about a refund, so a lost card that still holds money is voided without any mention of that money. When entity.consum_amt is above zero, I put 该卡尚有余额，作废时不退金额！ in front of the Cancel question. The amount is already among the details, so the warning does not repeat it. I do not offer a refund here, because that would be a new business rule and not a confirmation.

Take a lost card with card_id 10001, no name, no mobile, a balance box showing 50.00, a points box showing 100 and a status text of 挂失. Under the present lines, a click for 作废 passes the CardStatus.OffLoss check and goes on with no question. Under the new lines the operator reads 卡号：10001, 余额：50.00, 积分：100 and 当前状态：挂失 on separate lines. After a blank line come the warning about the balance and 作废后该卡号不可恢复，是否确认作废？. A No ends the handler there.

The second example concerns the stale boxes. Suppose the boxes show 80.00 from the card looked up before, and the entity for the newly typed id is found while the display query returns no row. Today the operator sees 会员卡不存在!, and then entity.consum_amt is set from the text 80.00, which belongs to the other card. With the new check the handler returns straight after the message, so neither a question nor an update can use that figure. The two queries probably agree for most cards, but the handler should not depend on it.

This stop applies to all four operations, not only to the final ones, because the call sits ahead of every status rule. I think that is right: the program has just told the operator that the card does not exist, so changing its status anyway contradicts the message. It is the one effect that someone reporting a loss or restoring a card could notice. Apart from it, I add no step to those two operations.

Blank values need a decision, since name and mobile are copied from the row and may well be empty. A line such as 姓名： with nothing behind it looks like a fault in the dialog, so AppendCardDetail skips any value that is blank after Trim. A balance of zero is different, because it is formatted text and will normally still appear. Whether MsgBox sizes itself for up to nine lines has to be checked on screen, although the handler already passes it a text with a line break when an exception occurs.

Outside the handler the effect is small. GetVipCardInfo is private, and a caller that ignores the new return value compiles and behaves as before, so the reload after a successful update needs no change. The form of the same name in the other client has its own private GetVipCardInfo and is not touched by this. The handler's summary mentions only the quit confirmations, so I correct it and say there that a failed load of the details also stops the change.

Tests should pin down that No to the Cancel question leaves UpdateVipStatus uncalled, and that Yes lets it run. For a Cancel, the balance warning should appear at 0.01 and be absent at 0. For a quit, the question should contain the text of txtCard and keep its present wording at the end. With a display query that returns no row, each of the four operations should stop after 会员卡不存在!. Reporting a loss and restoring a card with good details should run without any question.

@@ -121,8 +121,9 @@
         #region 挂失恢复作废 业务
         /// <summary>
         /// Checks run in this order and stop at the first failure: edit permission, blank id, card
-        /// lookup, status rules, and the quit confirmations. Only after all of them does the status
-        /// update run.
+        /// lookup, loading of the displayed details, status rules, and the confirmations. Quit and
+        /// Cancel are final, so both ask for a Yes with the card's details in the question. Only
+        /// after all of them does the status update run.
         /// </summary>
         private void btnbtnStatusChange_Click(object sender, EventArgs e)
         {
@@ -167,8 +168,14 @@
                 entity.branch_no = GVar.BranchNo;
                 // The display is refreshed for this card first, then the balance is parsed from
                 // the read-only text box, not re-read from the entity. It decides whether a refund
-                // of the balance is offered.
-                GetVipCardInfo();
+                // of the balance is offered, and whether Cancel warns about money left on the card.
+                // Without a row to display, the boxes still describe the previous card, so neither
+                // the balance nor the confirmation could be trusted and the change stops here.
+                // GetVipCardInfo has already shown the reason.
+                if (!GetVipCardInfo())
+                {
+                    return;
+                }
                 entity.consum_amt = SIString.TryDec(txtResidualAmt.Text);
                 #region  卡状态验证
                 // The stored status is converted to decimal and compared with the enum's numeric
@@ -210,7 +217,7 @@
                             return;
                         }
                     }
-                    if (MsgBox.ShowYesNo("退卡后该卡号将作废，不可恢复，是否确认退卡？") == DialogResult.No)
+                    if (!ConfirmFinalChange("退卡后该卡号将作废，不可恢复，是否确认退卡？"))
                     {
                         return;
                     }
@@ -228,6 +235,17 @@
                         MsgBox.Show(string.Format("会员卡不是{0}状态，不能进行{1}操作！", StatusToString(CardStatus.OffLoss), StatusToString(Status)));
                         return;
                     }
+                    // Cancel never offers a refund, so money left on the card is pointed out before
+                    // the operator decides.
+                    string question = "作废后该卡号不可恢复，是否确认作废？";
+                    if (entity.consum_amt > 0)
+                    {
+                        question = "该卡尚有余额，作废时不退金额！\n" + question;
+                    }
+                    if (!ConfirmFinalChange(question))
+                    {
+                        return;
+                    }
                 }
                 #endregion
                 string msg = "";
@@ -253,6 +271,45 @@
                 // instead of propagating.
                 MsgBox.Show("操作异常！\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm a change that cannot be undone. The details of the card
+        /// stand above the question, taken from the display boxes, so GetVipCardInfo must have
+        /// succeeded for this card first.
+        /// </summary>
+        /// <param name="question">Question shown below the card details</param>
+        /// <returns>true only when the operator answers Yes</returns>
+        private bool ConfirmFinalChange(string question)
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+
+            AppendCardDetail(sbText, "卡号", txtCard.Text);
+            AppendCardDetail(sbText, "姓名", txtCardName.Text);
+            AppendCardDetail(sbText, "手机", txttel.Text);
+            AppendCardDetail(sbText, "余额", txtResidualAmt.Text);
+            AppendCardDetail(sbText, "积分", txtRalvibexNum.Text);
+            AppendCardDetail(sbText, "当前状态", txtCardStatus.Text);
+
+            // A blank line keeps the question apart from the details.
+            sbText.Append("\n");
+            sbText.Append(question);
+
+            return MsgBox.ShowYesNo(sbText.ToString()) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one "caption：value" line. A blank value, such as a card without a name, is left
+        /// out.
+        /// </summary>
+        private void AppendCardDetail(System.Text.StringBuilder sbText, string caption, string value)
+        {
+            if (value.Trim() == "")
+            {
+                return;
+            }
+
+            sbText.Append(caption).Append("：").Append(value.Trim()).Append("\n");
         }
         #endregion
 
@@ -291,7 +348,11 @@
         /// <summary>
         /// 获取会员卡信息
         /// </summary>
-        private void GetVipCardInfo()
+        /// <returns>
+        /// true when the boxes were filled for the typed card, false when no card was found and
+        /// the message has been shown
+        /// </returns>
+        private bool GetVipCardInfo()
         {
             string ls_card_id = _vipinfoBll.ReplaceFix(txtCardId.Text.Trim(), _dicSys);
 
@@ -309,15 +370,10 @@
             
             // A null table and an empty table give the same message. In both cases every box keeps
             // the previous card's values.
-            if (dtVipIfo == null)
+            if (dtVipIfo == null || dtVipIfo.Rows.Count == 0)
             {
                 MsgBox.Show("会员卡不存在!");
-                return;
-            }
-            if (dtVipIfo.Rows.Count == 0)
-            {
-                MsgBox.Show("会员卡不存在!");
-                return;
+                return false;
             }
             // Only the first returned row is displayed.
             txtCard.Text = dtVipIfo.Rows[0]["card_id"].ToString().Trim();
@@ -339,6 +395,8 @@
             txtResidualAmt.Text = SIString.TryDec(_vipinfoBll.Decrypt(dtVipIfo.Rows[0]["residual_amt"].ToString())).ToString(GVar.AmountFormat);
             // GPubClass maps the raw status flag to its display text.
             txtCardStatus.Text = GPubClass.GetCardStatusByFlag(dtVipIfo.Rows[0]["card_status"].ToString().Trim());
+
+            return true;
         }
         #endregion
 
